Saving base values goes wrong when the Wertgrundlage table already holds several RgNr 0 rows for the same business key: SaveGegenstandswerte overwrites them all and adds another, so the duplicates grow with every save. A single matching row also keeps its old address code, and saved items never learn which row they belong to.

After a save there should be exactly one row per key, carrying the item's address code, and each item should hold that row's ID and count as unchanged. InitGegenstandswerte should choose among duplicates by the same preference for the given address, but delete nothing.

SaveGegenstandswerte treats the combination of area, client number, order, VZR, article and income type, limited to RgNr 0, as the identity of a row. It runs an UPDATE on that key and inserts whenever the affected count is not exactly 1. That condition merges two different situations: no row exists, or more than one exists. Only the first one justifies an INSERT.

Take a key with rows 12 and 15 and an item with Betrag 500. The UPDATE sets both rows to 500 and returns 2, so the code inserts a third row, for example with ID 57. The next save affects three rows and inserts a fourth. Nothing in this path ever brings the number back down, so once a key has a duplicate, every save makes it worse.

The address code is the second weakness. The UPDATE neither tests nor sets Adresscode; only the INSERT writes it. If row 12 is stored with address "A1" and the item carries "B2", the amount changes and the row stays with "A1". InitGegenstandswerte behaves differently for the same key: it rewrites the address when it differs. The two write paths should agree on what a row's address means.

The third gap is the ID. The header comment says that UpdateGegenstandswerte writes changed items back by ID, yet the save loop uses nextInsertID only as a parameter and never passes it to the item. A newly built item that has just been saved therefore cannot be edited and updated afterwards without being loaded again.

The smallest fix would be to insert only when the count is 0. That stops the growth, but it leaves existing duplicates in place, and an UPDATE by key cannot tell me which ID belongs to the item. I need the IDs both to keep one row and to hand one back, so a lookup by key has to come first, followed by an UPDATE on a single ID. The price is one more query per item, which I keep cheap by preparing the command once, as the other two already are.

InitGegenstandswerte already has such a lookup, but it takes the first row the reader returns and its query has no ORDER BY. With row 12 on "A1" and row 15 on "B2", initialising for "B2" can pick row 12 and move it, which leaves two rows on "B2". I want both methods to share one lookup and one rule: rows with the requested address come first, and within each group the lowest ID wins. In this example that selects row 15, and if its ArtikelArt already matches, nothing is written.

The rule fits in the helper that reads the rows. The SQL sorts by ID, and a LINQ OrderBy then puts matching addresses in front. OrderBy is stable, so the ID order survives within each group. Both callers can then take element 0 as the row to use, and the save treats everything after it as a duplicate. The address comparison is ordinal, like the existing != on the address in InitGegenstandswerte.

For the save example with an item on "B2", the lookup yields 15 and then 12. Row 15 receives the amount, the description and the address, row 12 is deleted, and the item ends up with ID 15. With only row 12 on "A1", that row is updated and moved to "B2". With no row at all, the INSERT runs as it does today, and GetNewID is still called only for the first insert.

Deleting is the delicate part. It is defensible in the save, because the present UPDATE already overwrites amount and description in every row of the key, so the duplicates keep no separate value of their own today either. What does disappear is a row stored under another address. Since neither method includes the address in the key, I treat that row as the same value. Whether other tables refer to Wertgrundlage IDs still has to be checked before this goes in.

InitGegenstandswerte must not delete. It receives no amount, so it has no basis for deciding which of two differing rows is right, and removing one could silently lose a value someone entered. It therefore picks its row by the shared rule and leaves the others alone until a save supplies the correct value.

There is a small window between the lookup and the UPDATE. If the selected row has vanished by then, an UPDATE by ID affects 0 rows and the item would be lost without notice. I keep the count check for that case: when nothing was updated, the INSERT follows. The affected count still matters, but only zero leads to an insert, and the ID is unique enough that a count above 1 is no longer a concern.

The ID and the reset of Changed may only reach the items after the commit. CheckItem can throw partway through the loop, and the rows written before that are then never committed. If the items had been modified on the way, they would claim IDs that do not exist. I collect pairs of item and ID and apply them after Commit. A list suits this better than a dictionary, because the same item may occur twice and I do not want to depend on its equality.

Two items with the same key in one call still work, because the second lookup should find the row the first one wrote in the same transaction. The last item determines amount, description and address, and both receive the same ID. AuftragManager calls the overload that takes the drive and passes its items, and that call compiles unchanged. What it can notice is the ID and the reset Changed on those items. An item held elsewhere with the ID of a deleted duplicate would no longer match a row, so such holders probably need to load again.

Tests should pin down the number of rows after a save for zero, one and two existing rows, and that a repeated save leaves that number at one. They should also check that the row on the item's address survives even when another has a lower ID, that a lone row changes its address, and that ID and Changed are set. A further case should contain an invalid second item and show that the first keeps its old ID and Changed. For InitGegenstandswerte, two rows with different addresses must both still exist afterwards, each with its own address.

@@ -2,9 +2,10 @@
  * Reads and writes base values in the Wertgrundlage table for an order, always limited to rows
  * with RgNr 0. LoadInitializedGegenstandswerte fills a collection for one order key; callers edit
  * the items, and UpdateGegenstandswerte writes the changed ones back by ID and can delete empty
- * ones. SaveGegenstandswerte instead matches each item on its business key and inserts it when no
- * single row matches. InitGegenstandswerte creates or adjusts one row per fee article linked to
- * the order. Each write path runs inside one transaction on a Vcfg connection.
+ * ones. SaveGegenstandswerte instead looks each item up by its business key, inserts it when there
+ * is no row, and leaves exactly one row per key. InitGegenstandswerte creates or adjusts one row
+ * per fee article linked to the order; it picks that row by the same rule but never deletes any.
+ * Each write path runs inside one transaction on a Vcfg connection.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,11 @@
 		}
 
 		/// <summary>
-		/// Upserts each item. An UPDATE matches on RgNr 0, area, client number, order, VZR, article
-		/// and income type; when it does not affect exactly one row, an INSERT with a fresh ID
-		/// follows. Both commands are prepared once and reused for every item inside one
-		/// transaction.
+		/// Upserts each item. Existing rows are looked up by RgNr 0, area, client number, order,
+		/// VZR, article and income type. The preferred one takes amount, description and address
+		/// code of the item, and any further ones are deleted; without a row, an INSERT with a
+		/// fresh ID follows. The commands are prepared once and reused for every item inside one
+		/// transaction. After the commit each item has the ID of its row and Changed is false.
 		/// </summary>
 		public static void SaveGegenstandswerte(VallaliaDbConnection vcfg, System.Collections.Generic.IEnumerable<Gegenstandswert> gegenstandswerte)
 		{
@@ -158,24 +160,23 @@
 
 			using (VallaliaDbTransaction tr = vcfg.StartTransaction())
 			{
+				// Each item with the ID of its row; the items are only modified after the commit.
+				var gespeichert = new List<KeyValuePair<Gegenstandswert, int>>();
+
+				using (DbCommand lookup = CreateZeilenLookup(vcfg, tr?.BaseTransaction))
 				using (DbCommand update = vcfg.CreateCommand(), insert = vcfg.CreateCommand())
 				{
 					// Both commands are bound to the underlying transaction explicitly; if
 					// StartTransaction returns null, they run without one.
 					insert.Transaction = update.Transaction = tr?.BaseTransaction;
 
-					update.CommandText = @"UPDATE Wertgrundlage SET Wertgrundlage = ?, EABezeichnung = ?, WGInEuro = TRUE
-WHERE RgNr = 0 AND BereichNr = ? AND Mandantennummer = ? AND Auftrag = ? AND VZR = ? AND Artikel = ? AND Einkunftsart = ?";
+					update.CommandText = @"UPDATE Wertgrundlage SET Wertgrundlage = ?, EABezeichnung = ?, Adresscode = ?, WGInEuro = TRUE
+WHERE RgNr = 0 AND ID = ?";
 					// These parameters are bound to the ? markers by index, so their order must
-					// match the statement: amount, description, area, client, order, VZR, article,
-					// income type.
+					// match the statement: amount, description, address, ID.
 					AddParam(update, DbType.Currency);
 					AddParam(update, DbType.String, int.MaxValue);
-					AddParam(update, DbType.Int32);
-					AddParam(update, DbType.Double);
-					AddParam(update, DbType.String, 12);
-					AddParam(update, DbType.Single);
-					AddParam(update, DbType.String, 10);
+					AddParam(update, DbType.String, 15);
 					AddParam(update, DbType.Int32);
 					update.Prepare();
 
@@ -206,19 +207,31 @@
 						// rows written for earlier items are never committed.
 						CheckItem(i, nameof(gegenstandswerte));
 
-						update.Parameters[0].Value = i.Betrag;
+						List<WertgrundlageZeile> zeilen = FindZeilen(lookup, i.Adresscode, i.BereichNr, i.Mandantennummer,
+							i.Auftragscode, i.VZR.ToFloat, i.Artikelnummer, i.Einkunftsart);
+
 						// Both null and empty descriptions are stored as DBNull.
-						update.Parameters[1].Value = string.IsNullOrEmpty(i.VuVObjektBezeichnung) ? DBNull.Value : (object)i.VuVObjektBezeichnung;
-						update.Parameters[2].Value = i.BereichNr;
-						update.Parameters[3].Value = i.Mandantennummer;
-						update.Parameters[4].Value = i.Auftragscode;
-						update.Parameters[5].Value = i.VZR.ToFloat;
-						update.Parameters[6].Value = i.Artikelnummer;
-						update.Parameters[7].Value = i.Einkunftsart;
-
-						// A result of 0, meaning no row with this key, or a result above 1 leads
-						// to an insert.
-						if (update.ExecuteNonQuery() != 1)
+						object bezeichnung = string.IsNullOrEmpty(i.VuVObjektBezeichnung) ? DBNull.Value : (object)i.VuVObjektBezeichnung;
+						int id = 0;
+						bool updated = false;
+						if (zeilen.Count > 0)
+						{
+							id = zeilen[0].ID;
+							update.Parameters[0].Value = i.Betrag;
+							update.Parameters[1].Value = bezeichnung;
+							update.Parameters[2].Value = i.Adresscode;
+							update.Parameters[3].Value = id;
+							updated = update.ExecuteNonQuery() > 0;
+						}
+
+						// Only the first row represents the key, all others are duplicates.
+						int[] doppelte = zeilen.Skip(1).Select(z => z.ID).ToArray();
+						if (doppelte.Length > 0)
+							VallaliaDataConnector.ExecuteNonQuery(vcfg, $"DELETE FROM Wertgrundlage WHERE RgNr = 0 AND ID IN ({VallaliaDbUtils.JoinCollection(doppelte)})");
+
+						// Insert when there is no row with this key, or when the row found has
+						// disappeared since the lookup.
+						if (!updated)
 						{
 							if (nextInsertID == -1)
 								nextInsertID = (int)VallaliaDbUtils.GetNewID(vcfg, "Wertgrundlage");
@@ -230,17 +243,25 @@
 							insert.Parameters[4].Value = i.Artikelnummer;
 							insert.Parameters[5].Value = i.Einkunftsart;
 							insert.Parameters[6].Value = i.Betrag;
-							insert.Parameters[7].Value = string.IsNullOrEmpty(i.VuVObjektBezeichnung) ? DBNull.Value : (object)i.VuVObjektBezeichnung;
+							insert.Parameters[7].Value = bezeichnung;
 							insert.Parameters[8].Value = i.Adresscode;
 							insert.Parameters[9].Value = nextInsertID;
 							insert.ExecuteNonQuery();
 
-							++nextInsertID;
+							id = nextInsertID++;
 						}
+
+						gespeichert.Add(new KeyValuePair<Gegenstandswert, int>(i, id));
 					}
 				}
 
 				tr?.Commit();
+
+				foreach (KeyValuePair<Gegenstandswert, int> g in gespeichert)
+				{
+					g.Key.ID = g.Value;
+					g.Key.Changed = false;
+				}
 			}
 		}
 
@@ -289,6 +310,56 @@
 		}
 
 
+		/// <summary>
+		/// Creates the prepared query for all RgNr 0 rows of one business key. The address is not
+		/// part of the key. The caller disposes the command.
+		/// </summary>
+		private static DbCommand CreateZeilenLookup(VallaliaDbConnection vcfg, DbTransaction transaction)
+		{
+			DbCommand lookup = vcfg.CreateCommand();
+			lookup.Transaction = transaction;
+			lookup.CommandText = @"SELECT ID, ArtikelArt, Adresscode FROM Wertgrundlage
+WHERE RgNr = 0 AND BereichNr = ? AND Mandantennummer = ? AND Auftrag = ? AND VZR = ? AND Artikel = ? AND Einkunftsart = ?
+ORDER BY ID";
+			// Order of the ? markers: area, client, order, VZR, article, income type.
+			AddParam(lookup, DbType.Int32);
+			AddParam(lookup, DbType.Double);
+			AddParam(lookup, DbType.String, 12);
+			AddParam(lookup, DbType.Single);
+			AddParam(lookup, DbType.String, 10);
+			AddParam(lookup, DbType.Int32);
+			lookup.Prepare();
+			return lookup;
+		}
+
+		/// <summary>
+		/// Runs the query from CreateZeilenLookup; schluessel holds the key values in the order of
+		/// its ? markers. Rows with the given address come first, then all others, each group
+		/// sorted by ID, so the first element is the row to use.
+		/// </summary>
+		private static List<WertgrundlageZeile> FindZeilen(DbCommand lookup, string adresscode, params object[] schluessel)
+		{
+			for (int n = 0; n < schluessel.Length; ++n)
+				lookup.Parameters[n].Value = schluessel[n];
+
+			List<WertgrundlageZeile> zeilen = new List<WertgrundlageZeile>();
+			using (DbDataReader r = lookup.ExecuteReader())
+			{
+				while (r.Read())
+				{
+					zeilen.Add(new WertgrundlageZeile
+					{
+						ID = VallaliaSQLValues.GetInt(r, 0),
+						ArtikelArt = VallaliaSQLValues.GetInt(r, 1),
+						Adresscode = VallaliaSQLValues.GetString(r, 2)
+					});
+				}
+			}
+
+			// OrderBy is stable and keeps the ID order of the query within each group.
+			return zeilen.OrderBy(z => z.Adresscode == adresscode ? 0 : 1).ToList();
+		}
+
 		#region Löschen
 
 		/// <summary>
@@ -364,6 +435,8 @@
 
 		/// <summary>
 		/// Initialisiert die Gegenstandswerte für alle Anzeigeobjekte eines Auftrages.
+		/// Gibt es mehrere Zeilen zum selben Schlüssel, wird die Zeile mit dem übergebenen
+		/// Adresscode bevorzugt; gelöscht wird hier nichts.
 		/// </summary>
 		public static void InitGegenstandswerte(string laufwerk, string adresscode, uint mandantNr, uint bereichNr, string auftragscode, MonatJahr vzr)
 		{
@@ -409,45 +482,34 @@
 			if (artikelliste.Count == 0)
 				return;
 
-			// The lookup does not filter by address, so an existing row for another address is
-			// found and moved to this address by the update below.
-			string query = "SELECT ID, ArtikelArt, Adresscode FROM Wertgrundlage WHERE Mandantennummer = @mandantNr"
-				+ " AND VZR = @vzr AND Auftrag = @auftrag"
-				+ " AND BereichNr = @bereichNr AND RgNr = 0 AND Einkunftsart = @einkunftsart AND Artikel = @artikel";
+			// The lookup in the loop does not filter by address, so a row that exists only for
+			// another address is found and moved to this address by the update below.
 			string insert = "INSERT INTO Wertgrundlage (Mandantennummer, VZR, Einkunftsart, Auftrag, RgNr, BereichNr, Artikel, ArtikelArt, Pos, Firma, Adresscode, ID) VALUES(@Mandantennummer, @VZR, @Einkunftsart, @Auftrag, @RgNr, @BereichNr, @Artikel, @ArtikelArt, @Pos, @Firma, @Adresscode, @ID)";
 			string update = "UPDATE Wertgrundlage SET Adresscode = @adresscode, ArtikelArt = @artikelArt WHERE ID = @id";
 
 			using (VallaliaDbConnection vcfgCon = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Vcfg, false))
 			{
 				using (VallaliaDbTransaction tr = vcfgCon.StartTransaction())
+				using (DbCommand lookup = CreateZeilenLookup(vcfgCon, tr.BaseTransaction))
 				{
 					foreach (AuftragArtikel a in artikelliste)
 					{
-						int wid = 0;
-						int artikelArt = 0;
-						string artikelAdresscode = string.Empty;
-						using (DbDataReader r = VallaliaDataConnector.ExecuteReader(vcfgCon, query, mandantNr, vzr.ToFloat, auftragscode, bereichNr, a.EinkunftsartId, a.ArtikelNr))
-						{
-							if (r.Read())
-							{
-								wid = VallaliaSQLValues.GetInt(r, 0);
-								artikelArt = VallaliaSQLValues.GetInt(r, 1);
-								artikelAdresscode = VallaliaSQLValues.GetString(r, 2);
-							}
-						}
-						// An existing row is kept unless its ArtikelArt or address differs from
+						List<WertgrundlageZeile> zeilen = FindZeilen(lookup, adresscode, (int)bereichNr, (double)mandantNr,
+							auftragscode, vzr.ToFloat, a.ArtikelNr, a.EinkunftsartId);
+						// The preferred row is kept unless its ArtikelArt or address differs from
 						// the article list and the given address; in that case only those two
-						// columns are rewritten.
-						if (wid <= 0)
+						// columns are rewritten. Duplicates stay, as no value is known here that
+						// could decide between them.
+						if (zeilen.Count == 0)
 						{
 							// A missing row gets a new ID taken within the transaction and is
 							// inserted with RgNr, Pos and Firma set to 0 and no Wertgrundlage
 							// value.
-							wid = (int)VallaliaDbUtils.GetNewID(vcfgCon, tr.BaseTransaction, "Wertgrundlage", "ID", 1);
+							int wid = (int)VallaliaDbUtils.GetNewID(vcfgCon, tr.BaseTransaction, "Wertgrundlage", "ID", 1);
 							VallaliaDataConnector.ExecuteNonQuery(vcfgCon, insert, mandantNr, vzr.ToFloat, a.EinkunftsartId, auftragscode, 0, bereichNr, a.ArtikelNr, a.ArtikelArt, 0, 0, adresscode, wid);
 						}
-						else if (artikelArt != a.ArtikelArt || artikelAdresscode != adresscode)
-							VallaliaDataConnector.ExecuteNonQuery(vcfgCon, update, adresscode, a.ArtikelArt, wid);
+						else if (zeilen[0].ArtikelArt != a.ArtikelArt || zeilen[0].Adresscode != adresscode)
+							VallaliaDataConnector.ExecuteNonQuery(vcfgCon, update, adresscode, a.ArtikelArt, zeilen[0].ID);
 					}
 
 					// All inserts and updates for the order take effect together on this commit.
@@ -465,5 +527,15 @@
 			internal string ArtikelNr;
 			internal int ArtikelArt;
 		}
+
+		/// <summary>
+		/// Holds one stored Wertgrundlage row as found by its business key.
+		/// </summary>
+		private struct WertgrundlageZeile
+		{
+			internal int ID;
+			internal int ArtikelArt;
+			internal string Adresscode;
+		}
 	}
 }
